Asking for a jumper at the end of the route being drawn works as a toggle: if a footprint already sits there, the request deletes it. Calling code that only wants the route to end in a jumper needs a way to ask for that without losing the existing one. Requests made as they are today must keep toggling.

CreateJumper looks at the last route node and, when node.TailVia is a FootPrint, removes it from window.TempDataManager.Objects and sets node.TailVia to null. That suits a user pressing the shortcut a second time to undo the jumper. It does not suit code that wants the route to end in a jumper whatever the starting state, because the same call means "place" or "delete" depending on what is already at the tail. The method takes only window and mgr, so a caller has no way to say which it means.

I add an optional third parameter, keepExisting, defaulting to false. The existing caller that passes a library and the current mode therefore compiles as it stands and still toggles. The alternative is for each caller to inspect TailVia before calling, but that copies the lookup of the last node and the footprint test out of the one method that owns them. A separate method would repeat the net check as well.

Take a last node on a real net whose TailVia is a FootPrint. Today CreateJumper(window, mgr) removes the footprint and leaves TailVia null, and it does the same afterwards. With keepExisting: true the method returns OperationResult.Bypass before the removal, so Objects and TailVia stay as they are. I return there instead of falling through to the mouse-move replay, since the replay exists to refresh an altered route and nothing has altered; the via stack branch already leaves the same way. If TailVia is a ViaStack or null, the flag is never consulted and both calls behave alike. A node on a dummy or empty net still stops earlier, whatever the flag says.

The result is Bypass in the kept case as in the others, so it does not tell the caller whether a footprint was kept. The comments that describe removal as unconditional need to mention the choice. A test should pin down that the two-argument call still clears TailVia, that keepExisting: true leaves the same footprint object in place with no mouse move replayed, and that repeating that call changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Turns the end of the route currently being drawn into a jumper placement and takes no arguments.
  * It inspects the last temporary route node and does one of three things: it removes a footprint
- * already at the node's tail, stops when the tail is a via stack, or asks UseJumperCommand to
- * place a jumper and switches the detail mode to CREATE_JUMPER. When it does not stop early, it
+ * already at the node's tail (or stops there if the caller wants it kept), stops when the tail is
+ * a via stack, or asks UseJumperCommand to place a jumper and switches the detail mode to
+ * CREATE_JUMPER. When it does not stop early, it
  * then replays a mouse move at the last recorded cursor point. Execute always returns Bypass.
  */
 using System;
@@ -62,7 +63,8 @@
 	/// </summary>
 	/// <param name="window">データコア</param>
 	/// <param name="mgr">マネージャー</param>
-	public OperationResult CreateJumper(IPCBDataCore window, DetailCommandModeManager mgr) {
+	/// <param name="keepExisting">終端に配置済みのフットプリントがある場合、削除せずに何も変更しないで終了するか</param>
+	public OperationResult CreateJumper(IPCBDataCore window, DetailCommandModeManager mgr, bool keepExisting = false) {
 		// With no route nodes there is no route end to work on, so the method returns without
 		// changes.
 		var count = window.TempDataManager.RouteNodes.Count;
@@ -77,10 +79,15 @@
 			if (node.NetName.IsDummyNetOrEmptyNet())
 				return OperationResult.Bypass;
 
-			// A footprint already at the tail is removed from the temporary objects and unlinked
-			// from the node. Control then falls through to the mouse-move replay without entering
-			// jumper mode.
+			// Unless the caller asks to keep it, a footprint already at the tail is removed from
+			// the temporary objects and unlinked from the node. Control then falls through to the
+			// mouse-move replay without entering jumper mode.
 			if (node.TailVia is FootPrint) {
+				// The route already ends in a footprint and nothing is altered, so no replay is
+				// needed either.
+				if (keepExisting)
+					return OperationResult.Bypass;
+
 				window.TempDataManager.Objects.Remove(node.TailVia);
 				node.TailVia = null;
 			} else if ((node.TailVia is ViaStack)) {
